PropertyPanel gives no sign when it leaves something out. A property without a category, or one that is not globalized, never appears. Rows collapse onto each other if the panel is filled while hidden. UpdateValues ignores names that match no value control, and SetValue does nothing at all. Each looks like a bug elsewhere and is slow to trace. Please have the panel report these cases through .NET tracing under the source name "PropertyPanel", naming the property or control concerned. Warnings should be on by default, but properties left out of the layout only on request. Layout and refresh results must not change.

The panel makes several decisions that a developer only notices as an absence. While it collects the categories, a property whose Category is the empty string adds nothing to the list, and a descriptor that is not a GlobalizedPropertyDescriptor falls past the block altogether. In both cases the loop just moves on. Whoever forgot a category attribute sees a form with a field missing and has nothing that points to the reason.

The second silent case is the row cursor. It moves by 32 only when valueControl.Visible is true. In Windows Forms the getter of Visible does not simply return what was assigned: it also asks the parents. If the panel, or something that contains it, is hidden while the object is assigned, the getter answers false even for a property that is meant to be shown. The cursor then stays where it is and the next row lands on the same position.

The third is the refresh by name. UpdateValues with a list of names passes it to the overload that walks the control tree, and nothing comes back about names that found no target. A misspelled or renamed property therefore produces a stale value on screen and no other symptom. SetValue is the bluntest of the four: its body is empty, so a call looks successful and has no effect.

I want these cases visible without changing what the panel does. Throwing is out, because callers may pass names that only some panels contain, and an empty category may be a deliberate way to keep a property off the form. A message box would be worse. A TraceSource from System.Diagnostics fits: it is in the standard library, it reaches the debugger output through the default listener, and its level can be set from configuration. Plain Debug.WriteLine would disappear from release builds and could not be filtered for this panel alone.

The levels need some thought. An unknown name, a collapsed row and an ignored SetValue all mean that something the caller or the attributes asked for did not happen, so they are warnings, and the source starts at SourceLevels.Warning. Properties left out because of their category or descriptor type may be intended, and they would repeat on every assignment of an object. I make those Information, so they stay quiet until somebody turns the source up. Each kind gets its own numeric id, which lets a listener filter on it.

Take a property Gain with an empty category, on an object of type Settings. Today the comparison with the empty string fails, no category is added, and that is all. Afterwards the category list is the same, and with Information enabled there is one message saying that Gain of Settings is not shown because its category is empty. At the default level the output is unchanged. If Gain is not a globalized descriptor, the message gives that reason instead, so the two causes can be told apart.

For the cursor, suppose it stands at 62 when a row is finished. If the value control is visible it goes to 94, before and after. If the property should be shown but a parent is hidden, it stays at 62 in both versions, and now a warning names the property. If the property is itself marked as not visible, it also stays at 62 and nothing is written, since that is the intended result. The entry in propertyVisibilities for the same index is what separates the last two cases.

I considered correcting the collapse by testing propertyVisibilities directly instead of the control. That would change the layout of forms that exist today, and it is a different decision from making the problem visible. I report per property rather than once per group, because the property name is what one searches for. The price is several warnings when a large object is assigned to a hidden panel, which I accept because each of those rows really fails to move the cursor.

For the refresh, a call with "Gain" and "Gian" on a panel that has a text box named Gain refreshes Gain today and silently drops the other. With the new lines Gain is still refreshed by the same call, and a warning names Gian. The search must use the same notion of a target as the refresh: the control's name has to be equal, and the control has to be one of the four value control types. A label that merely carries the name must not count as a hit, otherwise the message would be missing exactly where nothing is refreshed.

That search walks the tree once per name, so I run it only when the source's switch lets warnings through. It sits in the overload that takes just names, because that one covers the whole panel. The overload that takes a control collection calls itself for nested collections, and a name absent from one group box is perfectly normal there, so reporting inside it would give false alarms. PropertyTextComboBox calls UpdateValues without arguments, which binds to the parameterless overload, so that path neither pays for the search nor reports anything.

SetValue stays without effect. Implementing it would mean deciding how a value reaches the control and the object, and that belongs to separate work. The warning carries the control name but not the value, since the name is enough to find the call and the value could be anything, including something large or unsuited to a log.

A test should attach a listener to the "PropertyPanel" source, probably through the test project's configuration since the field is private. It should pin down that a known name writes nothing, an unknown one writes exactly one warning, and a mixed call still refreshes the known control. It should also check that a property marked not visible stays silent while one under a hidden parent warns, and that the category message appears only from Information upwards. Group positions should be compared with and without tracing, to show that the reporting leaves the layout alone.

@@ -15,6 +15,7 @@
 using System;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -28,6 +29,18 @@
         /// control, and once more for each advanced label.
         /// </summary>
         int mLastTabIndex = 0;
+
+        /// <summary>
+        /// Diagnostics shared by all panels. Warnings are written by default. The messages about
+        /// properties left out of the layout have the level Information and must be switched on
+        /// for this source.
+        /// </summary>
+        private static readonly TraceSource mTrace = new TraceSource("PropertyPanel", SourceLevels.Warning);
+
+        private const int TraceIdPropertyNotShown = 1;
+        private const int TraceIdRowCollapsed = 2;
+        private const int TraceIdNameNotFound = 3;
+        private const int TraceIdSetValueIgnored = 4;
 
         public int LastTabIndex
         {
@@ -197,6 +210,18 @@
                             if (!alreadyIn)
                                 categories.Add(groupDescriptor.Category);
                         }
+                        else
+                        {
+                            mTrace.TraceEvent(TraceEventType.Information, TraceIdPropertyNotShown,
+                                "Property '{0}' of {1} is not shown: its category is empty.",
+                                propName, value.GetType().Name);
+                        }
+                    }
+                    else
+                    {
+                        mTrace.TraceEvent(TraceEventType.Information, TraceIdPropertyNotShown,
+                            "Property '{0}' of {1} is not shown: its descriptor is not globalized.",
+                            propName, value.GetType().Name);
                     }
 
                 }
@@ -338,7 +363,17 @@
                                 // Only visible rows move the cursor 32 pixels down. Hidden rows
                                 // share a position with the next row but are not shown.
                                 if (valueControl != null && valueControl.Visible)
+                                {
                                     ypos += 32;
+                                }
+                                else if (propertyVisibilities[i])
+                                {
+                                    // Visible also asks the parents, so a property that should be
+                                    // shown gets no row while the panel or a parent is hidden.
+                                    mTrace.TraceEvent(TraceEventType.Warning, TraceIdRowCollapsed,
+                                        "Property '{0}' of {1} gets no row of its own: the panel or one of its parents is hidden during layout.",
+                                        groupDescriptor.Name, value.GetType().Name);
+                                }
                             }
                             count++;
                         }
@@ -441,7 +476,42 @@
             if (names.Length == 0)
                 UpdateValues(this.Controls);
             else
+            {
+                if (mTrace.Switch.ShouldTrace(TraceEventType.Warning))
+                    TraceUnmatchedNames(names);
                 UpdateValues(this.Controls, names);
+            }
+        }
+
+        /// <summary>
+        /// Writes a warning for each name that a refresh of the whole panel cannot find.
+        /// </summary>
+        private void TraceUnmatchedNames(string[] names)
+        {
+            foreach (string name in names)
+            {
+                if (!HasValueControl(this.Controls, name))
+                    mTrace.TraceEvent(TraceEventType.Warning, TraceIdNameNotFound,
+                        "UpdateValues: no value control is named '{0}', nothing is refreshed for it.", name);
+            }
+        }
+
+        /// <summary>
+        /// Searches the control tree for a control that the refresh by name would update. Labels
+        /// do not count, even if they carry the name.
+        /// </summary>
+        private static bool HasValueControl(Control.ControlCollection cc, string name)
+        {
+            foreach (Control control in cc)
+            {
+                if (control.Name == name
+                    && (control is PropertyTextComboBox || control is PropertyComboBox
+                        || control is PropertyTextBox || control is PropertyButton))
+                    return true;
+                if (HasValueControl(control.Controls, name))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -510,6 +580,9 @@
 
         public void SetValue(string controlName, object value)
         {
+            // Not implemented: the call changes neither a control nor the object.
+            mTrace.TraceEvent(TraceEventType.Warning, TraceIdSetValueIgnored,
+                "SetValue for '{0}' is ignored: setting a value by control name is not implemented.", controlName);
         }
 
     }
